The select-all button on multiple-choice questions gets stuck when the question has exclusive options (select_no_others_allowed). Select-all never picks those terms, so the button never sees the set as full. It keeps offering "全选", and pressing it again only rebuilds the same selection instead of clearing it. The button also appears only for the checkbox layouts, and stays pressable on read-only questions. Select-all should treat a selection of every non-exclusive visible option as complete. It should also be offered for the button-row and dropdown layouts, and be shown only when it has something to select.

Today `_isAllSelected` is true when the set is non-empty and every visible option in `Options` is in `_selectedSet`. `ToggleSelectAll` works differently. It clears the set and adds every visible option except those listed in `select_no_others_allowed`. When a question has exclusive terms, the two disagree. Take options ["A","B","None"] with exclusive ["None"] and nothing selected. Pressing select-all gives ["A","B"]. `_isAllSelected` then asks whether "None" is in the set, gets false, and the button keeps the checked-box icon and the "全选" label. Pressing again takes the not-all branch, clears, and adds ["A","B"] back. The user can never clear through the button. This is the core defect, and it applies to every question whose visible options include exclusive terms.

There is a second oddity in the same property, which its comment admits. With no visible options and a non-empty set, `Options.All` over an empty sequence is true, so the button says "取消全选" even though there is nothing to select. For example, the set is ["X"] and a visibility rule hides every option. The button appears and offers to clear something the user cannot see.

The fix is to name the thing select-all actually works on. I want one property, `SelectAllCandidates`, that holds the visible options minus the exclusive terms, in display order. `ToggleSelectAll` selects exactly that list, and `_isAllSelected` asks whether every candidate is present and at least one candidate exists. Both then read from the same source and cannot drift apart again. I could instead make `_isAllSelected` ignore exclusive terms inline and leave `ToggleSelectAll` as it is, but that keeps two separate copies of the same filter, and they already disagree once.

With the candidate list in place, the example changes as follows. Options ["A","B","None"], exclusive ["None"]: the first press gives ["A","B"], `_isAllSelected` is true, the label becomes "取消全选", and the second press gives []. Without exclusive terms, the candidates equal `Options`, so an ordinary question behaves exactly as before. For the empty case, no candidates means `_isAllSelected` is false. Rather than show a button that can only clear, I hide it. A new `CanShowSelectAll` combines `ShowSelectAllButton`, multiple choice, and a non-empty candidate list. The checkbox-row and checkbox-column branches switch their `if (ShowSelectAllButton)` to this check.

One consequence is worth noting. When an exclusive term is selected, the candidates are disabled as checkboxes, but select-all still works. It replaces ["None"] with all candidates. The old code already did this, because it clears first and then adds the non-exclusive options. It also matches `HandleExclusiveOptions`, where picking a normal option drops the exclusive terms. I keep that behaviour.

The second gap is coverage. The button-row multiple-choice layout and the multi-select dropdown have no select-all at all, even when a caller passes `ShowSelectAllButton`. Both are plain option lists, so there is no reason for them to differ from the checkbox layouts. The hotspot viewers are another matter. They work on hotspot ids through `SelectedIds` rather than on `Options`, and mapping option strings to ids is not something this component knows how to do, so they stay without a button. Single choice has no use for select-all, so `CanShowSelectAll` also requires `select_is_multiple_choice`.

Adding the button to those two layouts raises a layout question. The checkbox cases already sit inside a flex-column wrapper. The button-row's `MudButtonGroup` and the dropdown are placed directly after the optional prefix span. Wrapping them unconditionally would move them onto a new line below the prefix even when select-all is off, which changes the look of every existing button-row question. So the wrapper appears only when the button does. I use a small helper, `RenderWithSelectAll`. It takes the content as a `RenderFragment` and either wraps it with the button in a flex column or emits it unchanged. For the button row the wrapper also gets `align-start`, so the group keeps its natural width instead of stretching across the column. The dropdown keeps full width.

Sequence numbers need care. I don't want two numbering schemes interleaved inside `RenderMultipleChoice`, so the dropdown body moves into its own method, `RenderMultiSelectDropdown`, with its own 0–6 sequence space. The button row renders its group at sequence 0 inside the fragment. At the switch level the dropdown keeps sequence 10 and the button row keeps 17. The helper opens a region, so its internal numbers 0–4 cannot clash, and the two branches inside it use distinct numbers for the content.

The dropdown needs a little more attention than the other layouts. `MultiSelect` binds `Value` to `_selectedSet`, and `OnSelectedValuesChanged` diffs new values against `_previousSelectedSet` to decide which items are newly added. If select-all changes the set and leaves that baseline behind, the next dropdown change would treat options selected by select-all as new. It would run them through `HandleExclusiveOptions` for no reason. `ToggleSelectAll` therefore resets `_previousSelectedSet` to the new result. It also calls `RefreshOptions`, because the dropdown items carry their own `IsDisabled` flags derived from the exclusive rule. Without a rebuild, they would still reflect the selection from before the press. The checkbox and button layouts compute disabled state per render through `IsOptionDisabled`, so they need no refresh. The extra `_radioGroupKey` bump inside `RefreshOptions` is harmless in multiple choice.

I also assign a fresh list to `_selectedSet` instead of clearing and refilling the existing instance. `SelectAllCandidates` already returns a new list, so this comes for free. The dropdown and the hotspot viewers receive `_selectedSet` by reference, and a new instance is the clearer signal that the selection changed. The clear branch of the old method emptied the whole set, including any answer whose option is hidden. The new one does the same by assigning an empty list.

The button itself is pressable on a read-only question, and `ToggleSelectAll` then returns silently. Every other control in the component passes `IsReadOnly` into its `Disabled`, `IsDisabled` or `IsReadOnly` parameter, so the select-all button should too. While doing that, I read `_isAllSelected` once per render into a local. It now builds a candidate list each time, and the icon and the label must agree anyway.

Several comments become false and have to be corrected. The summary on `_isAllSelected` describes the old empty-options behaviour. The comment in `ToggleSelectAll` sits inside a loop that no longer exists. `ShowSelectAllButton` is public and now applies to four layouts but not the hotspots, so I document that on the parameter. The parameter name and default stay as they are, so the parent that renders this component through `RenderQuestionComponent` keeps working untouched.

A test should pin down several cases. With exclusive ["None"] and options ["A","B","None"], two presses go from [] to ["A","B"] to []. With ["None"] selected, one press gives ["A","B"]. With no exclusive terms, the old behaviour is unchanged. When every option is hidden, the button is not rendered. A dropdown change right after select-all processes only genuinely new items. The button is disabled on a read-only event, and the button-row markup is identical to today when `ShowSelectAllButton` is false.

@@ -82,6 +82,11 @@
     [EditorRequired]
     public form_question Question { get; set; } = null!;
 
+    /// <summary>
+    /// Shows a select-all / clear-all button for a multiple-choice question in the checkbox-row,
+    /// checkbox-column, button-row and dropdownlist layouts. Hotspot layouts and single-choice
+    /// questions ignore it, and the button is hidden when there is no option for it to select.
+    /// </summary>
     [Parameter]
     public bool ShowSelectAllButton { get; set; } = false;
 
@@ -111,10 +116,38 @@
 
     private string _style => $"width: {Question.text_width ?? 100}%";
     /// <summary>
-    /// True only when something is selected and every currently visible option is in the set. With
-    /// no visible options and a non-empty set this is also true.
+    /// The options select-all picks: every currently visible option except the exclusive terms in
+    /// select_no_others_allowed, in display order. Exclusive terms are left out because one of
+    /// them next to other options would break the exclusive rule.
     /// </summary>
-    private bool _isAllSelected => _selectedSet.Count > 0 && Options.All(option => _selectedSet.Contains(option));
+    private List<string> SelectAllCandidates
+    {
+        get
+        {
+            var nagetiveTerms = Question.select_no_others_allowed ?? new List<string>();
+            return Options.Where(option => !nagetiveTerms.Contains(option)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// True only when there is at least one select-all candidate and every candidate is in the set.
+    /// Exclusive terms are not required, so a set filled by select-all reads as all selected and
+    /// the next press clears it. With no candidates this is false.
+    /// </summary>
+    private bool _isAllSelected
+    {
+        get
+        {
+            var candidates = SelectAllCandidates;
+            return candidates.Count > 0 && candidates.All(option => _selectedSet.Contains(option));
+        }
+    }
+
+    /// <summary>
+    /// The select-all button is offered only for multiple choice, when the parameter asks for it
+    /// and there is something for it to select.
+    /// </summary>
+    private bool CanShowSelectAll => ShowSelectAllButton && Question.select_is_multiple_choice && SelectAllCandidates.Count > 0;
     private List<string>? DisplayValue => ConvertToStringList(FormSetService?.GetQuestionValue(Question, SubCardId));
     private bool? QuestionDisplayStatus => FormSetService?.TryGetQuestionStatus(Question, SubCardId);
 
@@ -233,7 +266,7 @@
             case "checkbox-row":
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "d-flex flex-column");
-                if (ShowSelectAllButton)
+                if (CanShowSelectAll)
                 {
                     RenderSelectAllButton(builder, 2);
                 }
@@ -250,7 +283,7 @@
             case "checkbox-column":
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "d-flex flex-column gap-2");
-                if (ShowSelectAllButton)
+                if (CanShowSelectAll)
                 {
                     RenderSelectAllButton(builder, 8);
                 }
@@ -262,22 +295,13 @@
                 break;
 
             case "dropdownlist":
-                builder.OpenComponent<MultiSelect<List<string>>>(10);
-                builder.AddComponentParameter(11, "Items", BootblazorOptions);
-                builder.AddComponentParameter(12, "ShowSearch", true);
-                builder.AddComponentParameter(13, "IsDisabled", IsReadOnly);
-                builder.AddComponentParameter(14, "Value", _selectedSet);
-                builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, async value =>
-                {
-                    _selectedSet = value;
-                    await OnSelectedValuesChanged();
-                }));
-                builder.AddComponentParameter(16, "ValueExpression", (System.Linq.Expressions.Expression<Func<List<string>>>)(() => _selectedSet));
-                builder.CloseComponent();
+                RenderWithSelectAll(builder, 10, "d-flex flex-column", RenderMultiSelectDropdown);
                 break;
 
             case "button-row":
-                RenderButtonGroup(builder, 17, ToggleOption, IsSelected, option => IsOptionDisabled(option) || IsReadOnly);
+                // align-start keeps the button group at its natural width inside the wrapper.
+                RenderWithSelectAll(builder, 17, "d-flex flex-column align-start", group =>
+                    RenderButtonGroup(group, 0, ToggleOption, IsSelected, option => IsOptionDisabled(option) || IsReadOnly));
                 break;
 
             case "image-hotspot":
@@ -328,8 +352,48 @@
         }
     }
 
+    private void RenderMultiSelectDropdown(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MultiSelect<List<string>>>(0);
+        builder.AddComponentParameter(1, "Items", BootblazorOptions);
+        builder.AddComponentParameter(2, "ShowSearch", true);
+        builder.AddComponentParameter(3, "IsDisabled", IsReadOnly);
+        builder.AddComponentParameter(4, "Value", _selectedSet);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, async value =>
+        {
+            _selectedSet = value;
+            await OnSelectedValuesChanged();
+        }));
+        builder.AddComponentParameter(6, "ValueExpression", (System.Linq.Expressions.Expression<Func<List<string>>>)(() => _selectedSet));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Puts the select-all button above the given content in a wrapper with the given class. When
+    /// the button is not offered the content is emitted without a wrapper, so the layout stays as
+    /// it was next to the prefix and suffix text.
+    /// </summary>
+    private void RenderWithSelectAll(RenderTreeBuilder builder, int sequence, string wrapperClass, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        if (CanShowSelectAll)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", wrapperClass);
+            RenderSelectAllButton(builder, 2);
+            builder.AddContent(3, content);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(4, content);
+        }
+        builder.CloseRegion();
+    }
+
     private void RenderSelectAllButton(RenderTreeBuilder builder, int sequence)
     {
+        var isAllSelected = _isAllSelected;
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-2");
@@ -338,12 +402,14 @@
         builder.AddComponentParameter(4, "Variant", MudBlazor.Variant.Outlined);
         builder.AddComponentParameter(5, "Color", MudBlazor.Color.Primary);
         builder.AddComponentParameter(6, "Size", MudBlazor.Size.Large);
-        // When everything is selected, the button shows the empty-box icon and the clear label,
-        // since the next press clears.
-        builder.AddComponentParameter(7, "StartIcon", _isAllSelected ? EmptyBoxIcon : CheckedBoxIcon);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(9, _isAllSelected ? "取消全选" : "全选");
+        // When every candidate is selected, the button shows the empty-box icon and the clear
+        // label, since the next press clears.
+        builder.AddComponentParameter(7, "StartIcon", isAllSelected ? EmptyBoxIcon : CheckedBoxIcon);
+        // A read-only question shows the button disabled rather than letting a press do nothing.
+        builder.AddComponentParameter(8, "Disabled", IsReadOnly);
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(10, isAllSelected ? "取消全选" : "全选");
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -725,26 +791,19 @@
     {
         if (IsReadOnly) return;
 
-        if (_isAllSelected)
-        {
-            _selectedSet.Clear();
-        }
-        else
-        {
-            _selectedSet.Clear();
-            foreach (var option in Options)
-            {
-                // Select-all never adds exclusive terms, since one of them alongside other options
-                // would break the exclusive rule.
-                if (!(Question.select_no_others_allowed?.Contains(option) ?? false))
-                {
-                    _selectedSet.Add(option);
-                }
-            }
-        }
-
+        // Clearing empties the whole set. Selecting replaces the set with every candidate, which
+        // never holds an exclusive term and drops answers whose option is no longer visible.
+        _selectedSet = _isAllSelected
+            ? new List<string>()
+            : SelectAllCandidates;
+
+        // Keep the dropdown diff baseline in step, so its next change is compared with this result
+        // and options picked here are not treated as newly added.
+        _previousSelectedSet = new List<string>(_selectedSet);
         await FormSetService!.SetQuestionValue(Question, new List<string>(_selectedSet), SubCardId);
         FormSetService.NotifyQuestionValueChanged();
+        // The dropdown items carry their own disabled flags, so they are rebuilt for the new set.
+        RefreshOptions();
     }
 
     private List<UnifiedHotspot>? ParseImageHotspots(string? hotspotsJson)
